Subscribers to the microphone coordinator's state changes can be told about them in the wrong order. If ownership changes hands while an earlier change is still being announced, a subscriber may hear "acquired" and then a stale "available", and keep showing a free microphone that is in use. Every subscriber should hear every change once, in the order ownership changed, and never while the coordinator's lock is held, even when a routing decision acquires or releases. It is acceptable that an overlapping or nested acquire or release returns before its own announcement is delivered.

The coordinator decides ownership correctly, because the state is replaced under `_gate`. The weak part is what happens next. `TryAcquire` leaves the lock and then calls `PublishStateChanged(acquiredState)`, and `Release` does the same with `MicrophoneCaptureState.Available`. Nothing ties the order of those calls to the order in which the state was replaced, so the announcements can overtake one another.

Two threads are enough. Thread X disposes a lease, sets the state to available and leaves the lock. Before it reaches `PublishStateChanged`, thread Y acquires and publishes its acquired state to everyone. X then resumes and publishes available. Every subscriber has now heard available last, while `_state` says the microphone is taken, and nothing corrects that until the next change of owner.

It also happens on a single thread, which makes it easy to pin down. Take subscribers A and B, where A acquires for "録音" as soon as it hears that the microphone is free. The lease with id 1 is disposed. A receives available and calls `TryAcquire`, which publishes the state with lease id 2 to A and B from inside the first loop. Only then does the outer loop reach B and hand it the old available. B records acquired, then available, although "録音" still owns the microphone.

This matters because subscribers work from the pushed value. The daemon and two view models subscribe to `StateChanged`, and they probably drive button availability and capture routing from it. A wrong final value there is not a flicker; it lasts until the next acquisition or release.

There is a related gap in `ExecuteRoutingDecision`. It runs the delegate inside `lock (_gate)`, and that lock is reentrant. If the delegate acquires or disposes a lease, the inner call leaves only its own nested lock level, so the handlers run with `_gate` still held. The comment in `TryAcquire` promises the opposite. A handler that waits for another thread which is itself reading the state would then hang. I do not know that any decision does this today, but the method accepts any delegate, so the promise should hold there too.

The simplest answer would be to publish inside the lock. That fixes the order between threads, but it turns the hang just described into the normal case, and it does nothing for the nested case on one thread, since the lock lets the same thread back in. Another option is for a handler to ignore the argument and read the current state, but that pushes the duty onto each subscriber and loses the sequence of changes that a listener may want to record.

So I keep the changes in a queue. `ChangeState` sets `_state` and enqueues the same value, and it is only called with `_gate` held, so the queue order is by construction the order of ownership. `PublishPendingStates` then lets one thread at a time empty the queue. It takes the lock only to claim the role or to dequeue, and calls `PublishStateChanged` with the lock free.

The handover between publishers needs care. A thread that finds `_isPublishing` set returns at once and relies on the active publisher. That is safe only if the active one cannot decide to stop while a new state slips in. Both the emptiness check and the clearing of the flag sit in one lock section, and every enqueue happens under the same lock. A state is therefore either seen by the running publisher, or queued after the flag is cleared, in which case the thread that queued it claims the role itself.

With the same example under the new lines, A receives available and calls `TryAcquire`. The state with lease id 2 is queued, `PublishPendingStates` sees a publisher at work and returns, and A gets its lease immediately. The outer loop goes on to give B available, and the publisher then dequeues the second state and gives it to A and B. B records available, then acquired, which agrees with the current owner.

The price is a slightly weaker promise on return. In the ordinary case, with no overlap, the acquiring or releasing thread still publishes its own state before it returns, so code that acquires and then looks at what was recorded finds the same thing as now. When another publication is in progress, the call may return first and the handlers run on the publishing thread. I considered making the caller wait for delivery, but a nested call would wait for itself, and a UI thread could wait for a publisher that needs the UI thread. I put the weaker promise in the documentation of the internal `TryAcquire` and of the event.

For routing decisions, `PublishPendingStates` checks `Monitor.IsEntered(_gate)` first and leaves the queue alone if this thread still holds the lock. `ExecuteRoutingDecision` compares the queue length before and after the delegate, which is reliable because no other thread can touch the queue meanwhile, and publishes after the lock is gone. I compare lengths rather than always publishing so that a decision which changes nothing never starts running handlers on behalf of someone else. The check sits in a `finally`, so a delegate that acquires and then throws still has its change announced while its exception travels on. Nested decisions work as well, since only the outermost one finds the lock free.

I do not merge queued states. If the microphone is released and taken again while a publication is running, subscribers hear both. Dropping the middle value would be cheaper, but a listener that resets something on release would miss it. The handler list is still read when a state is delivered, so someone who unsubscribes before a queued state comes up is not called for it; someone who subscribes in between may first hear a slightly older state, followed by the newer ones in order.

`PublishStateChanged` keeps its role of delivering one state to each handler in its own `try`. That isolation now carries more weight, because an exception escaping from it would leave `_isPublishing` set and silence every later change. I extend the comment there to say so. In `Release`, the `released` flag can go: the stale-lease path returns early, so whatever passes it has released.

Tests should cover the nested case first, with two subscribers where the first acquires on available, asserting that the second hears available and then acquired. Next comes a decision that acquires inside `ExecuteRoutingDecision`, with a handler that checks from another thread that `CurrentState` can be read; a variant should throw after acquiring and still expect one announcement. A handler that blocks during one thread's publication while a second thread releases would pin the cross-thread order. Last, a throwing handler must not prevent a later acquisition from being announced.

@@ -1,8 +1,9 @@
 /*
  * Grants process-wide microphone use to one holder at a time. TryAcquire checks and replaces the
  * state under a lock and returns a Lease, or null if the microphone is taken. Disposing the Lease
- * releases ownership only if its lease id is still current. State changes are published to
- * StateChanged after the lock is released.
+ * releases ownership only if its lease id is still current. Each state change is queued under the
+ * same lock, and one thread at a time publishes the queue to StateChanged without holding the
+ * lock, so every handler sees the changes in the order in which ownership changed.
  */
 namespace Taldevan.Desktop.Features.CodexAgent.Services;
 
@@ -18,7 +19,19 @@
     /// </summary>
     private long _nextLeaseId;
     private MicrophoneCaptureState _state = MicrophoneCaptureState.Available;
-
+    /// <summary>
+    /// States that were set but not yet published, oldest first. Guarded by _gate.
+    /// </summary>
+    private readonly Queue<MicrophoneCaptureState> _pendingStates = new();
+    /// <summary>
+    /// True while some thread is publishing _pendingStates. Guarded by _gate.
+    /// </summary>
+    private bool _isPublishing;
+
+    /// <summary>
+    /// Raised once per state change, in the order of the changes and never under the lock. A
+    /// change made while another is being published is raised by the thread already publishing.
+    /// </summary>
     internal event Action<MicrophoneCaptureState>? StateChanged;
 
     /// <summary>既存取得がある場合は即座にnull。取得成功時のみstateを公開する。</summary>
@@ -27,7 +40,8 @@
 
     /// <summary>
     /// A blank owner throws even when the microphone is busy, because the argument check runs
-    /// before the state check.
+    /// before the state check. The lease may be returned before StateChanged is raised for it if
+    /// another change is being published, or if the call is made inside a routing decision.
     /// </summary>
     internal IDisposable? TryAcquire(MicrophoneCaptureOwnerKind ownerKind, string owner)
     {
@@ -36,7 +50,6 @@
             throw new ArgumentException("マイク利用者を指定してください。", nameof(owner));
         }
 
-        MicrophoneCaptureState acquiredState;
         long leaseId;
         lock (_gate)
         {
@@ -47,12 +60,11 @@
             }
 
             leaseId = ++_nextLeaseId;
-            acquiredState = new MicrophoneCaptureState(ownerKind, owner, leaseId);
-            _state = acquiredState;
+            ChangeState(new MicrophoneCaptureState(ownerKind, owner, leaseId));
         }
 
         // Published outside the lock, so handlers run without holding _gate.
-        PublishStateChanged(acquiredState);
+        PublishPendingStates();
         return new Lease(this, leaseId);
     }
 
@@ -70,21 +82,42 @@
         }
     }
 
-    /// <summary>現在のstateをlock内で評価し、判断中に所有権が変わらないようにする。</summary>
+    /// <summary>現在のstateをlock内で評価し、判断中に他のスレッドが所有権を変えないようにする。</summary>
+    /// <remarks>判断内で行った取得・解放は、lockを解放した後に公開する。</remarks>
     internal T ExecuteRoutingDecision<T>(
         Func<MicrophoneCaptureState, T> decision)
     {
         ArgumentNullException.ThrowIfNull(decision);
 
-        lock (_gate)
-        {
-            return decision(_state);
+        bool hasNewStates = false;
+        try
+        {
+            lock (_gate)
+            {
+                int pendingBefore = _pendingStates.Count;
+                try
+                {
+                    return decision(_state);
+                }
+                finally
+                {
+                    // Only this thread can touch the queue here, so growth means that the
+                    // decision itself acquired or released.
+                    hasNewStates = _pendingStates.Count > pendingBefore;
+                }
+            }
+        }
+        finally
+        {
+            if (hasNewStates)
+            {
+                PublishPendingStates();
+            }
         }
     }
 
     private void Release(long leaseId)
     {
-        bool released = false;
         lock (_gate)
         {
             // A lease id that no longer matches the current state leaves the state untouched and
@@ -94,13 +127,60 @@
                 return;
             }
 
-            _state = MicrophoneCaptureState.Available;
-            released = true;
-        }
-
-        if (released)
-        {
-            PublishStateChanged(MicrophoneCaptureState.Available);
+            ChangeState(MicrophoneCaptureState.Available);
+        }
+
+        PublishPendingStates();
+    }
+
+    /// <summary>
+    /// Sets the state and queues its publication. The caller must hold _gate, which makes the
+    /// queue order the order of ownership.
+    /// </summary>
+    private void ChangeState(MicrophoneCaptureState state)
+    {
+        _state = state;
+        _pendingStates.Enqueue(state);
+    }
+
+    /// <summary>
+    /// Publishes queued states until none are left, unless another call is already doing so.
+    /// </summary>
+    private void PublishPendingStates()
+    {
+        // Inside a routing decision this thread still holds _gate. ExecuteRoutingDecision
+        // publishes after letting go of it.
+        if (Monitor.IsEntered(_gate))
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+        }
+
+        while (true)
+        {
+            MicrophoneCaptureState state;
+            lock (_gate)
+            {
+                // Checked and cleared in one lock section, so no newly queued state is missed.
+                if (_pendingStates.Count == 0)
+                {
+                    _isPublishing = false;
+                    return;
+                }
+
+                state = _pendingStates.Dequeue();
+            }
+
+            PublishStateChanged(state);
         }
     }
 
@@ -114,7 +194,8 @@
         }
 
         // Each handler is invoked separately, so one throwing handler does not stop the others or
-        // undo the state change.
+        // undo the state change. An escaping exception would also leave _isPublishing set and
+        // silence all later changes.
         foreach (var handler in handlers.GetInvocationList())
         {
             try
